Several ACK/NAK matching helpers spell out the same rule once per branch. The event search repeats the message type condition for the case with an endpoint filter and the case without one. The empty message type list is handled separately for listing names and for matching them. The endpoint filter, the endpoint id parser and the skipped-group text have similar parallel branches. A rule adjusted in one branch can easily be missed in its twin. State each rule once, and keep signatures, match results, parsed ids and log texts exactly as they are.

The code I want to simplify decides which event satisfies an expected chain step, and it also turns the step's configuration into names and ids. None of it gives a wrong answer today. The weakness is that one decision is often written in two branches that must agree, so a later change to a matching rule has to be made twice, and nothing forces the second place to follow.

The clearest case is the `GetMatchedEvent` overload that takes a parsed `EndpointReferences?`. It tests whether `endpoints` is null and then runs one of two `FirstOrDefault` calls. Both call `MatchByMessageType` with the same arguments, and the only real difference is the extra `endpoints.Matches` check. The null filter is therefore a property of the endpoint condition and not of the search. A single search whose predicate accepts any endpoint when `endpoints` is null says this directly, and the message type condition then appears once.

I keep the endpoint check ahead of the message type check, because that is the order today. Take two events that both carry the type "Ack", where the filter accepts only the second event's endpoint. The present code takes the filtered branch and returns the second event. The new predicate rejects the first event at `Matches` and also returns the second. With a null filter, both forms return the first "Ack" event, and `Matches` is never called.

`GetEndpointFilter` is where the null filter comes from, and it reaches null by two routes: an early return when `endPointMatching` is false, and a conditional when the parsed filter is empty. To the search both mean that the step has no endpoint condition, so I fold them into one expression with one null result. Short-circuiting keeps the parse from running when matching is off. Its summary mentions only the switch being off, which is incomplete already, so I let it name the empty filter as well.

The property pattern in that expression has one theoretical difference. If `EndpointReferences.Parse` returned null, the present code would throw on `IsEmpty`, whereas the pattern would give null. The present code dereferences the result without any check, so `Parse` probably never returns null, and I do not count this as a change anyone can reach.

The second duplicated rule concerns a step without message types. `GetMessageTypeNames` and `MatchByMessageType` each read `expectedEvent.MessageTypes`, each test it for null and for a count of zero, and each project entries through `messageType?.Name`. The matcher is really a question about the same names that the other method returns, so it should ask that method. What stops this from being a plain `Any` is the special case: with no configured types, the matcher returns true for an event whose name is null.

`DefaultIfEmpty` expresses that special case exactly. On an empty sequence of strings it supplies one null element, and `string.Equals` with two null strings is true, while a null and a non-null string are unequal. For a step with no types, the event name "Ack" gives false today through the early return, and gives false afterwards because "Ack" is compared with the single null. A null event name gives true in both versions. For configured names "Ack" and "Nak", the event name "nak" still matches, because the comparison remains `OrdinalIgnoreCase`.

A null entry inside a non-empty list needs the same care. Today it becomes a null name through `messageType?.Name` and matches only a null event name. The new form receives the same null from `GetMessageTypeNames` and compares it in the same way. Filtering blank names out before matching would look tidy, but it would change this result, so I leave the sequence as it is and keep the comment that explains null names.

`GetMessageTypeNames` itself no longer needs its count test, because a `Select` over an empty list already yields nothing. The null case becomes a null-conditional call with `[]` as the fallback. The one subtle difference is that an empty list now gives a deferred query instead of a fixed empty sequence. That could matter only if someone kept the result and filled the list afterwards. The query-building code loops over the names straight away, so this has no effect there, and non-empty lists are deferred already.

The price of asking for the names through LINQ is a few small allocations for every event checked, where the present `foreach` has almost none. I considered keeping a hand-written loop over `GetMessageTypeNames`, but the loop would still need a separate branch for the empty case, which is the duplication I want to remove. The lists of configured types are probably short, so I accept the cost. If profiling ever shows otherwise, the matcher is a single expression and easy to revisit.

`TryParseEndpointIds` has a related problem: it has two separate exits that return false, one for a null or blank value and one for a bad item, and it creates the empty list in two places. A blank string does not need its own test. Splitting it on a comma gives one blank item, trimming makes that item empty, and `int.TryParse` rejects it. A null value contributes no items at all, so the closing `endpointIds.Count > 0` returns false with an empty list. Turning the parse condition around also removes the `continue`, so the failure case reads as the exception and the add as the normal path.

With concrete values, " 1, 2" yields the list [1, 2] and true before and after. For "1,,2", the present code adds 1, fails on the empty item, assigns a new list and returns false. The new code adds 1, fails on the same item, clears the list and returns false, so the caller again holds an empty list. Clearing instead of reassigning is safe, because the list is created in this call and nothing else can hold it yet.

The last place is the text for skipped groups, whose final line writes the leading colon and the sample in both arms of a conditional. Only the tail depends on `remainder`, so I compute just the tail conditionally. With the sample `'A', 'B', 'C'` and a remainder of 2, both versions produce `: 'A', 'B', 'C' and 2 more`, and with a remainder of 0 both produce `: 'A', 'B', 'C'`. This text goes into log messages as an argument, so its exact spacing has to survive.

No signature changes, so callers should need no adjustment. Tests should pin the cases where the collapsed branches used to differ: a null filter against a real one, an absent and an empty type list against both a null and a named event, a null entry among the types, and matching switched on with an endpoint that parses to nothing. For the ids, I would cover null, blank, "1,,2" and a valid list, and check the returned list as well as the boolean. For the log text, a positive and a zero remainder are enough.

@@ -43,7 +43,9 @@
         // or fewer the remainder is not positive, and only the sample is shown.
         var remainder = skippedGroupValues.Count - SkippedGroupSampleSize;
 
-        return remainder > 0 ? $": {sample} and {remainder} more" : $": {sample}";
+        var more = remainder > 0 ? $" and {remainder} more" : string.Empty;
+
+        return $": {sample}{more}";
     }
 
     /// <summary>
@@ -78,23 +80,20 @@
         Func<TEvent, int> endpointId,
         Func<TEvent, string> endpointName)
         where TEvent : class
-        => endpoints is not null
-            ? events.FirstOrDefault(e => endpoints.Matches(endpointId(e), endpointName(e))
-                && AckNakHelper.MatchByMessageType(expectedEvent, messageTypeName(e)))
-            : events.FirstOrDefault(e => AckNakHelper.MatchByMessageType(expectedEvent, messageTypeName(e)));
+        => events.FirstOrDefault(e =>
+            // A null filter leaves the message type as the only condition.
+            (endpoints is null || endpoints.Matches(endpointId(e), endpointName(e)))
+            && AckNakHelper.MatchByMessageType(expectedEvent, messageTypeName(e)));
 
-    /// <summary>The parsed endpoint filter for an expected-event step, or null when endpoint matching is off.</summary>
+    /// <summary>
+    /// The parsed endpoint filter for an expected-event step, or null when the step has no endpoint
+    /// condition: endpoint matching is off, or the configured endpoint parses to an empty filter.
+    /// </summary>
     public static EndpointReferences? GetEndpointFilter(ExpectedEvent expectedEvent, bool endPointMatching)
-    {
-        // With endpoint matching off, events are matched by message type alone.
-        if (!endPointMatching)
-            return null;
-
-        // The configured endpoint is parsed on each call; an empty parse result also drops the
-        // endpoint condition rather than rejecting every event.
-        var endpoints = EndpointReferences.Parse(expectedEvent.EndPointId);
-        return endpoints.IsEmpty ? null : endpoints;
-    }
+        // The configured endpoint is parsed on each call, but only when endpoint matching is on.
+        => endPointMatching && EndpointReferences.Parse(expectedEvent.EndPointId) is { IsEmpty: false } endpoints
+            ? endpoints
+            : null;
 
     /// <summary>The endpoint name a log row carries: its endpoint's name, or else the logged endpoint name.</summary>
     public static string EndpointNameOf(FlowSearchResultEvent logEvent)
@@ -110,36 +109,20 @@
     /// Gets the configured MessageType names for an expected event.
     /// </summary>
     public static IEnumerable<string> GetMessageTypeNames(ExpectedEvent expectedEvent)
-    {
-        var messageTypes = expectedEvent.MessageTypes;
         // A null entry in the list yields a null name, which JoinMessageTypeNames filters out and
         // the start-event warning shows as empty quotes.
-        return messageTypes is not null && messageTypes.Count > 0
-            ? messageTypes.Select(messageType => messageType?.Name)
-            : [];
-    }
+        => expectedEvent.MessageTypes?.Select(messageType => messageType?.Name) ?? [];
 
     /// <summary>
     /// Checks whether the event MessageType name matches any configured MessageType for the expected event.
     /// </summary>
     public static bool MatchByMessageType(ExpectedEvent expectedEvent, string? messageTypeName)
-    {
-        var messageTypes = expectedEvent.MessageTypes;
-        // With no configured types, only an event without a message type name matches, so such a
-        // step never matches a named event.
-        if (messageTypes is null || messageTypes.Count <= 0)
-            return messageTypeName is null;
-
-        foreach (var messageType in messageTypes)
-        {
-            // The comparison is ordinal and case-insensitive; a null configured name matches only
-            // a null event name.
-            if (string.Equals(messageTypeName, messageType?.Name, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
-    }
+        // The comparison is ordinal and case-insensitive; a null configured name matches only a
+        // null event name. With no configured types, DefaultIfEmpty supplies a single null name, so
+        // such a step never matches a named event.
+        => AckNakHelper.GetMessageTypeNames(expectedEvent)
+            .DefaultIfEmpty()
+            .Any(name => string.Equals(messageTypeName, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Joins the configured, non-blank MessageType names for event descriptions and diagnostic output.
@@ -180,27 +163,20 @@
     {
         endpointIds = new List<int>();
 
-        // A null or blank config returns false with an empty list.
-        if (string.IsNullOrWhiteSpace(endPointId))
-        {
-            return false;
-        }
-
-        var endpointValues = endPointId.Split(',');
-
-        foreach (var endpointValue in endpointValues)
+        // A null config has no items to read. A blank one has a single blank item, which fails to
+        // parse like any other bad value, so both return false with an empty list.
+        foreach (var endpointValue in endPointId?.Split(',') ?? [])
         {
             // Values are trimmed before parsing, so " 1, 2" parses to [1, 2]. Any bad value,
             // including an empty item from "1,,2", rejects the whole list.
-            if (int.TryParse(endpointValue.Trim(), out var parsedId))
+            if (!int.TryParse(endpointValue.Trim(), out var parsedId))
             {
-                endpointIds.Add(parsedId);
-                continue;
+                // The partial list is discarded, so a caller never sees a half-parsed id set.
+                endpointIds.Clear();
+                return false;
             }
 
-            // The partial list is discarded, so a caller never sees a half-parsed id set.
-            endpointIds = new List<int>();
-            return false;
+            endpointIds.Add(parsedId);
         }
 
         return endpointIds.Count > 0;
